In the device manager, the only way to edit a group or a recorder is to right-click it and choose Update, and the only way to start a new one is through Add on the same menu. Double-clicking a row, which most users try first, does nothing except select it. Double-clicking a row in either grid should open that entry for editing. Double-clicking the empty space below the rows should start a new entry in that grid. Both should follow the same permission checks and messages as the context menu.

The form holds two grids, dvwTeam for groups and dvwDvr for recorders, and every change to either goes through the context menu cmnuDvwControl. Pressing a grid runs dataGridView_MouseDown, which records the grid in the shared dataGridView field and clears its selection. The per-grid CellMouseDown handler then selects the pressed row, and for a group it reloads the recorder grid. The three menu handlers, tmnuAdd_Click, tmnuUpdate_Click and tmnuDelete_Click, switch on dataGridView.Name. They check an AccountHandler permission, and Add and Update set token before opening TeamBox or DvrBox. Nothing else on the form opens those dialogs, so a double-click only repeats the press sequence: the selection is cleared, then the row is selected again.

I want a left double-click to reuse the menu logic rather than copy it. The Add and Update handlers already carry the grid switch, the permission checks, the empty-group-grid refusal for recorders, the selected-row check and the success messages. The cleanest split is to move the bodies of tmnuAdd_Click and tmnuUpdate_Click into two parameterless private methods, AddToGrid and UpdateSelectedRow. The menu handlers then become one-line calls to them. The bodies themselves, including the assignment to token, move across unchanged, so the menu behaves exactly as before. TeamBox and DvrBox still see ADD or UPD in token and compare it with DvrManager.UPD as they do now.

The code suggests a shortcut: the new handler could simply call tmnuUpdate_Click(sender, e). That would pass a grid as the sender of a menu-item event. Anyone reading a menu handler later would wrongly assume it only ever runs from the menu. The private helpers make it explicit that two entry points share one action. They also keep the menu handlers' signatures untouched for the designer wiring.

For the mouse side I use the grid's MouseDoubleClick event rather than CellDoubleClick. I need to tell a row apart from the empty area below the last row, and CellDoubleClick is not raised for that area at all. MouseDoubleClick gives the position, and DataGridView.HitTest turns it into a HitTestInfo.

A hit of type Cell or RowHeader with a RowIndex other than -1 means a real row, and that becomes an edit. A hit of type None means the blank background, and that becomes an add. Column headers are left alone. A double-click on a column header often means resizing or sorting, and turning it into an add or an edit would be surprising. Other parts, such as the top-left header cell or the scroll bars, are also ignored. I also return early unless the button is MouseButtons.Left. A right double-click opens the context menu anyway, and it should not pop a dialog on top of it.

The designer file is the usual place to wire events, but I keep the wiring next to the other setup in the constructor. The constructor already adjusts controls after InitializeComponent. Subscribing both dvwTeam and dvwDvr to one dataGridView_MouseDoubleClick handler there keeps the feature in one file. It also means the handler works the same way for both grids, as dataGridView_MouseDown already does.

Event order matters for the edit case. Each press of a double-click still passes through dataGridView_MouseDown and the CellMouseDown handlers, so by the time MouseDoubleClick fires the row is probably already selected. For a group, its recorders are already loaded into dvwDvr. I do not want to depend on that order, though. Before calling UpdateSelectedRow, the handler sets this.dataGridView to the sender and explicitly marks the hit row as selected. The helper's switch then targets the right grid, and its SelectedRows check passes. This is the same Selected = true that the CellMouseDown handlers use. TeamBox and DvrBox will probably read the selected row to fill themselves, exactly as when Update comes from the menu.

For the add case on empty space, dataGridView_MouseDown has already cleared the selection, so nothing selected leaks into the dialog. The handler only sets this.dataGridView and calls AddToGrid. For the recorder grid, the existing check on dvwTeam.Rows.Count still shows DVRAdd when no group is listed. Missing permission still shows NoPopedom with the Warning caption. A double-click therefore never bypasses the DMTA, DMDA, DMTU or DMDU checks.

One edge case is the grid's placeholder row for new records, if either grid allows adding rows directly. A hit on that row has a valid RowIndex, but its DataBoundItem is null. Opening an edit dialog for it would hand TeamBox or DvrBox nothing to edit. I check Rows[hit.RowIndex].IsNewRow and do nothing for it. The grids are probably read-only, so this rarely matters, but the check is cheap.

Cell editing is another thing to confirm. If a grid allowed editing in place, a double-click might start editing the cell as well as open the dialog. The grids here are probably read-only views of bound entities, which still has to be checked in the designer. If they were not, the fix would be there, not in this handler.

Two examples show the difference. In the first, a user with DMDU double-clicks a cell in the third row of dvwDvr. Today the row is selected and nothing else happens. With the new lines, the hit is of type Cell with RowIndex 2. The handler selects that row, sets dataGridView to dvwDvr and calls UpdateSelectedRow, which sets token to UPD and opens DvrBox. If the dialog does not end with Abort, the handler shows DVRAmendSucceed. In the second, a user double-clicks the blank area under the last group in dvwTeam. Today the selection is cleared and nothing opens. Now the hit type is None, so AddToGrid runs, sets token to ADD and opens TeamBox if DMTA is granted. Without it, the user gets NoPopedom.

Two doc comments become false and need updating. The token summary says that tmnuAdd_Click sets ADD and tmnuUpdate_Click sets UPD; the setting now happens in the helpers, which the menu and the double-click both reach. The summary of the dataGridView field says the field is set only by dataGridView_MouseDown and cmnuDvwControl_Opening and read by the three menu handlers. The double-click handler now sets it too, and the two helpers read it. The summaries that described the Add and Update handlers move onto the helpers, since that is where the described behaviour lives now.

Delete is deliberately left out. A double-click should never destroy data, and tmnuDelete_Click keeps its confirmation-first flow untouched.

A test built the way the existing window test builds the manager, with new DvrManager(main), should pin down the split. A left double-click on a data row of each grid must reach the update path with token equal to DvrManager.UPD. One on empty space must reach the add path with token equal to DvrManager.ADD. A right double-click or one on a column header must leave token unchanged. Without the matching permission, no dialog opens in any of these cases. The menu items must still set the same token values as before.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Values for token, which this form sets just before passing itself to a TeamBox or
-        /// DvrBox. tmnuAdd_Click sets ADD, tmnuUpdate_Click sets UPD, and deleting leaves token
-        /// unchanged.
+        /// DvrBox. AddToGrid sets ADD and UpdateSelectedRow sets UPD, whether they are reached from
+        /// the context menu or by double-clicking a grid; deleting leaves token unchanged.
         /// </summary>
         public static string ADD = "Add";
         public static string UPD = "Upd";
@@ -37,9 +37,10 @@
         /// </summary>
         public Main main;
         /// <summary>
-        /// The grid the context menu last targeted. It is set by dataGridView_MouseDown and
-        /// cmnuDvwControl_Opening and read by the three menu handlers, which match its Name against
-        /// "dvwTeam" or "dvwDvr"; any other name does nothing.
+        /// The grid the context menu last targeted. It is set by dataGridView_MouseDown,
+        /// cmnuDvwControl_Opening and dataGridView_MouseDoubleClick and read by the delete handler,
+        /// AddToGrid and UpdateSelectedRow, which match its Name against "dvwTeam" or "dvwDvr"; any
+        /// other name does nothing.
         /// </summary>
         public DataGridView dataGridView;
         public string token;
@@ -57,6 +58,10 @@
             // Only the group grid is filled here; the recorder grid stays empty until a group row
             // is pressed or the all-recorders button is clicked.
             this.dvwTeam.DataSource = OleDbService<Team>.FindAll();
+            // Double-clicking a row opens it for editing, and double-clicking the empty part of a
+            // grid starts a new entry, the same as the context menu's Update and Add.
+            this.dvwTeam.MouseDoubleClick += this.dataGridView_MouseDoubleClick;
+            this.dvwDvr.MouseDoubleClick += this.dataGridView_MouseDoubleClick;
         }
 
 
@@ -106,6 +111,37 @@
         }
 
         /// <summary>
+        /// A left double-click on a row (its cells or its header) acts like Update on that row, and
+        /// one on the empty area below the rows acts like Add; column headers and other parts of
+        /// the grid are ignored. Permissions and messages are the same as the menu's.
+        /// </summary>
+        private void dataGridView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridView grid = sender as DataGridView;
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if ((hit.Type == DataGridViewHitTestType.Cell || hit.Type == DataGridViewHitTestType.RowHeader) && hit.RowIndex != -1)
+            {
+                // The placeholder row for new records has nothing bound to edit.
+                if (grid.Rows[hit.RowIndex].IsNewRow)
+                {
+                    return;
+                }
+                this.dataGridView = grid;
+                grid.Rows[hit.RowIndex].Selected = true;
+                this.UpdateSelectedRow();
+            }
+            else if (hit.Type == DataGridViewHitTestType.None)
+            {
+                this.dataGridView = grid;
+                this.AddToGrid();
+            }
+        }
+
+        /// <summary>
         /// Filters groups by the trimmed search text; an all-blank box is passed on as an empty
         /// string.
         /// </summary>
@@ -149,11 +185,18 @@
         }
 
 
-        /// <summary>
+        private void tmnuAdd_Click(object sender, EventArgs e)
+        {
+            this.AddToGrid();
+        }
+
+
+        /// <summary>
+        /// Adds to the grid in dataGridView, from the menu or a double-click on empty grid space.
         /// Only a dialog result other than Abort counts as success and shows a message; Abort
         /// returns silently.
         /// </summary>
-        private void tmnuAdd_Click(object sender, EventArgs e)
+        private void AddToGrid()
         {
             token = ADD;
             switch (this.dataGridView.Name)
@@ -199,11 +242,18 @@
         }
 
 
-        /// <summary>
-        /// Follows the same shape as Add with the update permissions, but also checks the selected
-        /// row count, since a selection can be cleared after the menu opened.
-        /// </summary>
         private void tmnuUpdate_Click(object sender, EventArgs e)
+        {
+            this.UpdateSelectedRow();
+        }
+
+
+        /// <summary>
+        /// Edits the selected row of the grid in dataGridView, from the menu or a double-click on a
+        /// row. Follows the same shape as Add with the update permissions, but also checks the
+        /// selected row count, since a selection can be cleared after the menu opened.
+        /// </summary>
+        private void UpdateSelectedRow()
         {
             token = UPD;
             switch (this.dataGridView.Name)
